The service uninstall page never checks that a Windows service name is configured. If `SetupInfo.WindowsServiceName` is blank and the status does not read as uninstalled, Uninstall still calls the delete with an empty name and reports "Uninstalled service." Verify then sends the user back to Uninstall, and this repeats forever. The page should say plainly that no service name is set and make no delete attempt.

Today the page trusts `SetupInfo.WindowsServiceName` completely. The Uninstall branch of `cmdStart_Click` switches the caption to "Verify" and calls `SvcHelper.ServiceDelete(SetupInfo.WindowsServiceName, "")`. It ignores the result, as its comment admits, and then shows "Status: Uninstalled service." With a blank or whitespace-only name, that call has no service to act on. The status text still claims success. The following Verify click finds `WindowsServiceStatus` not equal to `NonInstalled`, so it says "Click Uninstall to try again" and switches the caption back. The user can go round that loop indefinitely. Nothing on the page explains that the problem is a missing name rather than a failed delete. `Init` has the same gap: on the first visit it only looks for the already-uninstalled case and says nothing about a missing name.

Take a concrete case. `WindowsServiceName` is "" and the status is anything other than `NonInstalled`. Under the present lines, clicking Uninstall calls `ServiceDelete("", "")`, shows "Status: Uninstalled service." and leaves the caption on "Verify". Clicking Verify then shows the try-again message and puts the caption back to "Uninstall". Under the new lines, the Uninstall click shows "Status: No service name is set, so the service cannot be uninstalled." It makes no delete call and leaves the caption on "Uninstall". The same text already appears when `Init` runs on the first visit. A name of "   " behaves the same way because I use `string.IsNullOrWhiteSpace`. With a normal name such as "MySvc", every path behaves exactly as before.

I put the guard inside the Uninstall branch, right before the caption change. The early `NonInstalled` branch at the top of the handler must keep its meaning: if the status already reads uninstalled, the user may continue whatever the name is, and Next still depends only on that status. I do not touch `BtnNextEnabled`. Blocking Next on a blank name would change which installs can proceed, and that is a different decision from stopping a pointless delete. In `Init`, the name check is an `else if` after the `NonInstalled` test, so the already-uninstalled message still wins when both conditions hold. The check stays inside the first-visit block, like the existing test.

The Verify branch also gets the name check, for the case where it is reached with a blank name, for example if the name is cleared after an Uninstall. There it shows the no-name message instead of telling the user to try again. It still switches the caption to "Uninstall" and still calls `UpdateButtonState`. The success message and the other texts stay word for word the same. `using System` is already present, so `string.IsNullOrWhiteSpace` needs no new import.

A test should cover three cases. With a blank or whitespace name and a status other than `NonInstalled`, a click must never call `SvcHelper.ServiceDelete`, the caption must stay "Uninstall", and the status must be the no-name message. With a blank name and a status of `NonInstalled`, the page must still report the service as uninstalled and enable Next. With a normal name, the Uninstall → Verify sequence must be unchanged.

@@ -31,6 +31,11 @@
             {
                 AppHelper.SetStatusText("Status: It appears that the service is already uninstalled.  Click Next to continue.");
                 cmdStart.Text = "Verify";
+            }
+            else if (string.IsNullOrWhiteSpace(SetupInfo.WindowsServiceName))
+            {
+                // Without a name there is nothing the Uninstall step could delete, so say so up front.
+                AppHelper.SetStatusText("Status: No service name is set, so the service cannot be uninstalled.");
             }
 
             AppHelper.UpdateButtonState();
@@ -88,6 +93,14 @@
 
             if (cmdStart.Text == "Uninstall")
             {
+                // A blank name gives ServiceDelete nothing to act on, so the page stays on Uninstall
+                // instead of moving to a Verify step that could never succeed.
+                if (string.IsNullOrWhiteSpace(SetupInfo.WindowsServiceName))
+                {
+                    AppHelper.SetStatusText("Status: No service name is set, so the service cannot be uninstalled.");
+                    return;
+                }
+
                 cmdStart.Text = "Verify";
 
                 // The result of the delete is not checked here; the Verify click reads the service
@@ -102,7 +115,10 @@
             {
                 if (SetupInfo.WindowsServiceStatus != CftServiceStatus.NonInstalled)
                 {
-                    AppHelper.SetStatusText("Status: The service does not appear to be uninstalled.  Click Uninstall to try again.");
+                    if (string.IsNullOrWhiteSpace(SetupInfo.WindowsServiceName))
+                        AppHelper.SetStatusText("Status: No service name is set, so the service cannot be uninstalled.");
+                    else
+                        AppHelper.SetStatusText("Status: The service does not appear to be uninstalled.  Click Uninstall to try again.");
                     cmdStart.Text = "Uninstall";
                 }
                 else
